The drive list is built once at startup and again only after a drive button has been used. If a USB disk is plugged in or pulled out while the window is open, the buttons stay stale: a new disk never appears and a removed one keeps its button until some run finishes. Pulling a disk during a run makes the handler throw after the shredder returns, leaving every control locked. The window should follow drives coming and going on its own, offer a manual refresh key, and survive a drive vanishing mid-run.

Today SetDriveList is reached from three places: the constructor, the end of the writing branch of Drive_Click and the end of the clearing branch. Nothing else calls it. The window is borderless and meant to sit open, even hidden behind its tray icon, so the list goes stale the moment the user plugs in a stick. An exFAT card inserted as E:\ after start gets no button at all. The only way to see it is to run a wipe on another drive, or to close and reopen the program. A drive that is removed keeps a button whose ToolTipText still says "D:\", and clicking it hands a dead path to the shredder.

Windows already tells every top-level window about this. It broadcasts WM_DEVICECHANGE (0x0219) with DBT_DEVICEARRIVAL (0x8000) when a volume appears and DBT_DEVICEREMOVECOMPLETE (0x8004) when one is gone, and Form1 is the top-level form the program runs. So the natural hook is an override of WndProc that watches for those two codes and then rebuilds the list. I read WParam through ToInt64, because on a 64-bit process ToInt32 throws for large pointer values. These codes are small, but the message pump should never be a place that throws. Other device-change codes are ignored. DBT_DEVNODES_CHANGED in particular fires for every device tree change, including mice and hubs, and would rebuild the strip for nothing.

I do not call SetDriveList straight from WndProc. One stick with two partitions sends two arrivals back to back. Worse, the arrival broadcast can come before the new volume reports IsReady and a DriveFormat, so an immediate rebuild might miss the very drive that triggered it. Instead each notification restarts a System.Windows.Forms.Timer with a 1500 ms interval. The tick stops the timer and rebuilds once. That collapses a burst into a single rebuild and gives the volume time to mount. I spell out the full type name because System.Timers or System.Threading could otherwise make Timer ambiguous if someone adds an import later. The timer is created in the constructor right after InitializeComponent, with this.components as its container, so Dispose frees it along with Large, notifyIcon1 and toolTip1. That leaves the designer method alone.

The big danger is rebuilding during a run. SetDriveList disposes every ToolStripButton, including the one Drive_Click holds as but and still reads through but.ToolTipText after the shredder returns. The shredder runs inline, so messages, timer ticks included, are pumped while it works. The pause loop in button1_Click pumps them too, through DoEvents. So a tick can land in the middle of Drive_Click. I keep a driveBusy field that is set right after the sender is cast and cleared just before each branch's own SetDriveList call. The tick and the manual refresh both do nothing while it is true. Nothing is lost, because both branches end with a full rebuild anyway, and that rebuild picks up whatever changed during the run. I considered a pending flag that would trigger an extra rebuild afterwards, but it would only duplicate work the method already does.

Removal during a run has a second, sharper problem. After sh.shred_NTFS_Continued returns, the writing branch reads disk_data.AvailableFreeSpace to decide whether to delete the root file. On a drive letter that no longer exists, DriveInfo throws a DriveNotFoundException, which is an IOException. That exception escapes the click handler, so SetDriveList and all the re-enabling lines after it never run. The toolbar stays disabled, the radio buttons and slider stay locked, and Stop and Pause stay in whatever state they were. I move only the free-space read into a try that catches IOException and leaves a local diskFull false when it fails. The deletion block itself stays outside the try. A failing fi.Delete on a live drive therefore behaves exactly as before, and only the missing-drive case changes.

What the shredder does when its target vanishes is its own business. It probably fails or stops on its own, and GetDiskSize already turns its own errors into a message box and a target of 0. I do not touch either.

A rebuild triggered by the timer can still hit a drive that disappears between IsReady and the reads of DriveFormat, TotalSize or the root file's length inside SetDriveList. A volume that is still mounting can also throw on those reads. Rather than re-indent the whole per-drive loop, the tick catches IOException around SetDriveList and restarts the timer, up to three times. Every retry starts from an empty strip, so a partial list from the failed pass is always replaced. After the fourth failure the counter resets and the tick gives up until the next notification. That avoids a rebuild loop every 1.5 seconds over a drive that keeps failing. A new notification also resets the counter, because it starts a fresh round.

Mono does not deliver WM_DEVICECHANGE, and the file already carries a Mono workaround in Drive_Click, so the automatic path will not cover everyone. For that case, and for a user who wants to see free space changed by another program, F5 rebuilds the list. Form1_KeyDown already works because KeyPreview is on, so F5 is seen even when a toolbar button or the slider has focus. The F5 path checks driveBusy just like the tick. Its summary now names F5 next to Escape, since it would otherwise describe only half of what the handler does.

Two examples. First, at start the list holds C:\ only, and the user plugs in an exFAT stick that mounts as E:\. Today nothing happens: the strip keeps one button until a wipe of C:\ ends. With the new lines, WndProc sees wParam 0x8000 and restarts the timer. 1500 ms later the tick finds driveBusy false and calls SetDriveList, and E:\ gets a black button whose middle line shows 0 bytes and 0%. Second, a wipe of D:\ is running and the stick is pulled. Today the arrival and removal go unnoticed. When the shredder returns, AvailableFreeSpace throws, and the form is left locked with a stale D:\ button. With the new lines, the notification only restarts the timer, and the tick skips because driveBusy is true. The free-space read fails into diskFull false, driveBusy is cleared, and SetDriveList builds a strip without D:\ before the controls are unlocked.

One path I leave as it is: if the shredder call itself throws, driveBusy stays true just as the controls stay disabled today. Both belong to the same existing failure, and wrapping the whole branch in try/finally would re-indent most of Drive_Click for a case this change is not about.

The clearing branch needs only the flag reset. It never reads free space from a possibly missing drive; its file delete is already inside a swallowing try. It calls button2_Click, which re-enables the strip, but driveBusy still covers it until its own SetDriveList at the end.

A test should pin down that a tick or F5 while driveBusy is true leaves the existing buttons, and the one held as but, undisposed. It should check that two notifications inside 1500 ms produce one rebuild, and that a simulated missing drive after the shredder call still re-enables toolStrip1, radioButton1, radioButton2, trackBar1 and checkBox1. It should also check that an IOException from SetDriveList in the tick restarts the timer at most three times and then stops.

@@ -60,6 +60,28 @@
         /// </summary>
         Fileutils.Security.Shredder sh = new Fileutils.Security.Shredder();
 
+        /// <summary>
+        /// True while Drive_Click is working on a drive. Automatic and F5 refreshes wait until it
+        /// is false, because a rebuild would dispose the clicked button in the middle of the run.
+        /// </summary>
+        bool driveBusy = false;
+
+        /// <summary>
+        /// Collects the burst of device messages Windows sends for one drive and rebuilds the list
+        /// once, after the new volume had time to mount.
+        /// </summary>
+        System.Windows.Forms.Timer driveRefreshTimer;
+
+        /// <summary>
+        /// Counts rebuilds that failed with an IOException; after three the tick gives up until
+        /// the next device message.
+        /// </summary>
+        int driveRefreshRetries = 0;
+
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         private void LoadReg()
         {
             String Username = Environment.UserName + "\\";
@@ -289,6 +311,10 @@
         {
             ToolStripButton but = (ToolStripButton)sender;
 
+            // Device messages during the run must not rebuild the list and dispose but; the
+            // rebuild at the end of this method picks up any drive change instead.
+            driveBusy = true;
+
             toolStrip1.Enabled = false;
             toolStrip1.Capture = false; // Windows frees the mouse of a disabled window, Mono does not: else Pause/Stop get no click
             button2.Enabled = true;
@@ -317,7 +343,18 @@
                 sh.shred_NTFS_Continued(but.ToolTipText, progressBar1, label1, GetDiskSize(disk_data), checkBox1.Checked);
 
                 // Wenn del disk leer ist wird die xShredder Datei gelöscht.
-                if (disk_data.AvailableFreeSpace == 0)
+                // A drive unplugged during the run no longer reports its free space; it is then
+                // treated as not full and the rebuild below drops its button.
+                bool diskFull = false;
+                try
+                {
+                    diskFull = disk_data.AvailableFreeSpace == 0;
+                }
+                catch (IOException)
+                {
+                }
+
+                if (diskFull)
                 {
                     FileInfo fi = new System.IO.FileInfo(but.ToolTipText + "xShredder.$$$");
                     if (fi.Exists == true)
@@ -329,6 +366,7 @@
 
                 }
 
+                driveBusy = false;
                 SetDriveList();
 
                 checkBox1.Enabled = true;
@@ -374,6 +412,7 @@
                 radioButton1.Enabled = true;
                 radioButton2.Enabled = true;
                 button1.Enabled = false;
+                driveBusy = false;
                 SetDriveList();
 
             }
@@ -447,6 +486,60 @@
             sh.StopDiskShredder = true;
         }
 
+        /// <summary>
+        /// Windows announces inserted and removed volumes with WM_DEVICECHANGE; each one restarts
+        /// the refresh timer so the drive buttons follow plugged or unplugged drives.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long eventCode = m.WParam.ToInt64();
+                if (eventCode == DBT_DEVICEARRIVAL || eventCode == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    ScheduleDriveRefresh();
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        private void ScheduleDriveRefresh()
+        {
+            driveRefreshRetries = 0;
+            driveRefreshTimer.Stop();
+            driveRefreshTimer.Start();
+        }
+
+        private void driveRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            driveRefreshTimer.Stop();
+
+            // A run rebuilds the list itself when it ends, so nothing is done meanwhile.
+            if (driveBusy == true)
+            {
+                return;
+            }
+
+            try
+            {
+                SetDriveList();
+                driveRefreshRetries = 0;
+            }
+            catch (IOException)
+            {
+                // Volume still mounting or pulled during the scan: try again one interval later.
+                if (driveRefreshRetries < 3)
+                {
+                    driveRefreshRetries++;
+                    driveRefreshTimer.Start();
+                }
+                else
+                {
+                    driveRefreshRetries = 0;
+                }
+            }
+        }
+
         // Initialisation
         public Form1()
         {
@@ -454,6 +547,11 @@
             // The controls must exist before LoadReg writes captions, and DefaultLang must be set
             // before SetDriveList builds the drive texts.
             InitializeComponent();
+
+            // Owned by components so Dispose frees it with the other components.
+            driveRefreshTimer = new System.Windows.Forms.Timer(this.components);
+            driveRefreshTimer.Interval = 1500;
+            driveRefreshTimer.Tick += new EventHandler(driveRefreshTimer_Tick);
 
             this.label1.Text = sh.Switch_to_fileSize(0);
 
@@ -493,8 +591,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so the form sees Escape even when a child
-        /// control has focus.
+        /// KeyPreview is set in InitializeComponent, so the form sees Escape and F5 even when a
+        /// child control has focus. F5 rebuilds the drive list unless a run is in progress.
         /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -502,6 +600,10 @@
             {
                 sh.StopDiskShredder = true;
                 this.Close();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5 && driveBusy == false)
+            {
+                SetDriveList();
             }
         }
 
